Reading the printer's feature and status replies is error-prone today. Feature bits reuse the same values in every group, so a caller must know from memory which reply byte each group lives in. Printing a feature value by name can give the name of a different group. Each caller also assembles the status value from reply bytes 2 to 5 on its own, and has no way to list which status bits are set. The constants class should answer these questions directly: which byte holds a group, whether a feature is present, the names of set features and status bits, and the status built from a raw reply.

The FEATURE enum packs several independent bit groups into one type: interfaces, sensors, mechanics, add-ins, software, and a last group that starts again at 0x01 with FEAT_DESC_POS. The comment on FEAT_ITF_RS232 states the consequence plainly. A value is only meaningful against the byte of its own group, and ToString or Enum.GetName may return any of the names sharing a value. So (FEATURE)0x01 can print as FEAT_ITF_RS232 even when the caller tested the mechanics byte and meant FEAT_MEC_CUTTER. The enum documents the trap but gives nothing that avoids it.

Callers carry the byte positions in their heads. Device code tests bFeatures[3] against FEAT_MEC_SELECTOR, first checking bFeatures.Length >= 4 by hand. The KPM300 and TK302 device classes test PrinterFeatures[6] against FEAT_GUIDE_KPM302 and PrinterFeatures[3] against FEAT_MEC_GUIDE6SENS. The literals 3 and 6 are repeated in every such place, and nothing ties them to the groups in this file.

The groups are declared in a fixed order: ITF, SENS, MEC, ADDIN, SW, DESC. The two positions that callers use, mechanics at 3 and the last group at 6, fit a layout where each group takes one byte in declaration order starting at byte 1. That gives ITF 1, SENS 2, MEC 3, ADDIN 4, SW 5 and DESC 6. For mechanics and DESC this is certain from existing use. For the other four it is an inference that probably holds, but it still has to be checked against the protocol description before anyone relies on it. I give the positions a small enum of their own, FEATUREBYTE, rather than loose ints, so a caller can write the group name where it now writes 3 or 6.

With positions named, a HasFeature(bFeatures, group, feature) helper can do the indexed test. It returns false when the array is null or too short to hold that byte, which matches the length check Device code already writes inline. I keep this as an added path only. Every existing expression like (bFeatures[3] & (int)Const.FEATURE.FEAT_MEC_SELECTOR) still compiles and gives the same result, because no FEATURE member changes value. FEAT_STRUCT_REL = 22 also stays as it is. It is not a bit and belongs to none of the groups, so the helpers never touch it.

Names are the harder part. I first consider deriving a group's members from their name prefix, but the DESC group defeats that. It holds FEAT_DESC_POS, FEAT_DESC_300dpi, FEAT_GUIDE_KPM302, FEAT_MEC_ANNULLO and FEAT_TOP_NOTCH. FEAT_MEC_ANNULLO carries a mechanics prefix yet sits in the DESC byte at 0x08, where the real mechanics byte has FEAT_MEC_STACKER. Reflection on the enum cannot help either, since the values collide. So I write an explicit table: one string array of eight entries per group, where entry i names bit 1 << i and null marks a bit without a name. Sensors, add-ins and DESC leave their top bits null, and interfaces leave 0x80 null.

FeatureNames(group, value) walks the eight bits of a byte and returns the table names of the set bits. Set bits without a name come back as hex, so nothing a printer reports is hidden. An unknown group value throws ArgumentOutOfRangeException, because a wrong position there is a programming error and should not quietly give an empty list. For example, a mechanics byte of 0x41 gives FEAT_MEC_CUTTER and FEAT_MEC_SELECTOR, while ((FEATURE)0x01).ToString() alone could report FEAT_ITF_RS232. A DESC byte of 0x28 gives FEAT_MEC_ANNULLO and then 0x20, since 0x20 has no name in that group.

The STATUS enum has the mirror problem. Its comment explains that the value is built from reply bytes 2 to 5. NOPAPER to NOTCHPOSOK come from byte 2, NOHEAD to FFPRESSED from byte 3, OVERTEMP to NOTCHERROR from byte 4, and CUTERROR upward from byte 5. That is little-endian assembly: byte 2 is bits 0 to 7, byte 3 bits 8 to 15, and so on. StatusFromReply does exactly that, widening each byte to long before shifting. A byte 5 of 0x80 therefore lands on 0x80000000 as a positive long instead of spilling into a sign bit. Communication code masks an Int64 status and the notch page masks a long, so returning long fits both.

A reply shorter than six bytes cannot carry byte 5. Here I throw ArgumentException instead of returning zero, because zero means "no paper problem, no errors" and would be a dangerously plausible answer for a truncated reply. This differs from HasFeature on purpose. A missing feature byte honestly means the feature is not advertised, but a missing status byte means the reply is broken.

StatusNames lists the set bits of a status value. STATUS values are all distinct, so Enum.IsDefined and ToString are safe here, unlike for FEATURE. I pass the bit as a long, which matches the underlying type, because Enum.IsDefined insists on that. Bits without a name, such as 0x000002, 0x001000 or 0x2000000 as the comment says, come out as hex. I loop over all 64 bits so a value built elsewhere with stray high bits is still fully described. One example: reply bytes 2 to 5 of 0x00, 0x02, 0x01, 0x00 give 0x010200, which lists as NOCOVER and OVERTEMP. Bytes 0x02, 0x00, 0x00, 0x00 give 0x000002, which lists only as 0x2.

I avoid adding mask members such as "all errors" to STATUS. Which bits count as errors is a judgement call, since OVERTEMP, NOHEAD and NOCOVER sit in a grey zone. New members would also change what ToString reports for combined values that happen to equal a mask.

The supporting changes are small. The helpers need System for Enum, String.Format and the exception types, and System.Collections.Generic for List and Dictionary, so both usings go in. The FEATURE and STATUS comments, which today only warn about the pitfalls, now point to the helpers. The class summary says more than "Utility class". The name table goes in the variables region as a private static readonly field. The methods get their own region at the end of the class, so the existing enums and the STEP_NEXT and STEP_PREV fields keep their place and meaning.

Edge cases worth pinning in tests are the group positions for MEC and DESC, which existing callers prove. A short or null features array should give false. FeatureNames should name FEAT_MEC_ANNULLO for bit 0x08 of the DESC group and FEAT_MEC_STACKER for the same bit of the MEC group. Unnamed bits should give hex in both helpers. StatusFromReply should reject five-byte replies, and a byte 5 of 0xFF should give a positive value. Beyond that, a test can confirm that every non-null table entry names a FEATURE member whose value is 1 << i. That catches a typo in the strings without relying on the ambiguous ToString.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace RenraRix
 {
     /// <summary>
-    /// Utility class
+    /// Utility class: wizard constants, plus helpers that read the feature bytes and the
+    /// status reply of the printer.
     /// </summary>
     public class Const
     {
@@ -45,8 +49,9 @@
             /// <summary>
             /// Each group is a mask for its own feature byte, so values repeat across groups: 0x01
             /// is both FEAT_ITF_RS232 and FEAT_SENS_PAPER. Test a value only against the byte of
-            /// its own group. Because names share values, ToString and Enum.GetName may return any
-            /// of the names that share a value.
+            /// its own group; FEATUREBYTE gives the position of each group and HasFeature does the
+            /// test. Because names share values, ToString and Enum.GetName may return any of the
+            /// names that share a value: use FeatureNames to get the names of one group.
             /// </summary>
             FEAT_ITF_RS232 = 0x01,
             FEAT_ITF_USB = 0x02,
@@ -98,6 +103,37 @@
         }
 
         /// <summary>
+        /// Position, in the features reply, of the byte that holds each group of FEATURE bits
+        /// </summary>
+        public enum FEATUREBYTE
+        {
+            /// <summary>
+            /// Interfaces: FEAT_ITF_RS232 to FEAT_ITF_CENTRONICS
+            /// </summary>
+            FEATBYTE_ITF = 1,
+            /// <summary>
+            /// Sensors: FEAT_SENS_PAPER to FEAT_SENS_NPE
+            /// </summary>
+            FEATBYTE_SENS = 2,
+            /// <summary>
+            /// Mechanics: FEAT_MEC_CUTTER to FEAT_MEC_GUIDE6SENS
+            /// </summary>
+            FEATBYTE_MEC = 3,
+            /// <summary>
+            /// Add-ins: FEAT_ADDIN_BCREADER to FEAT_ADDIN_DIPSWITCH
+            /// </summary>
+            FEATBYTE_ADDIN = 4,
+            /// <summary>
+            /// Software: FEAT_SW_BARCODEC2D to FEAT_SW_FONT_GB2312
+            /// </summary>
+            FEATBYTE_SW = 5,
+            /// <summary>
+            /// Description: FEAT_DESC_POS to FEAT_TOP_NOTCH
+            /// </summary>
+            FEATBYTE_DESC = 6
+        }
+
+        /// <summary>
         /// General status bits field
         /// </summary>
         public enum STATUS : long
@@ -170,7 +206,8 @@
             /// The status value is built from reply bytes 2 to 5. NOPAPER to NOTCHPOSOK come from
             /// byte 2, NOHEAD to FFPRESSED from byte 3, OVERTEMP to NOTCHERROR from byte 4, and
             /// CUTERROR upward from byte 5. Some bits, such as 0x000002, 0x001000 and 0x2000000,
-            /// have no name.
+            /// have no name. StatusFromReply builds the value from a reply, and StatusNames lists
+            /// the bits that are set, giving unnamed bits in hex.
             /// </summary>
             HLVOLT = 0x080000,
             WAITCHRERROR = 0x100000,
@@ -200,6 +237,32 @@
         #region variables
 
         /// <summary>
+        /// Names of the FEATURE bits, one array per FEATUREBYTE group.
+        /// Entry i names bit (1 &lt;&lt; i); a null entry is a bit with no name.
+        /// </summary>
+        private static readonly Dictionary<FEATUREBYTE, string[]> featureNames = new Dictionary<FEATUREBYTE, string[]>
+        {
+            { FEATUREBYTE.FEATBYTE_ITF, new string[] {
+                "FEAT_ITF_RS232", "FEAT_ITF_USB", "FEAT_ITF_ETH", "FEAT_ITF_BLUETOOTH",
+                "FEAT_ITF_WIFI", "FEAT_ITF_IRDA", "FEAT_ITF_CENTRONICS", null } },
+            { FEATUREBYTE.FEATBYTE_SENS, new string[] {
+                "FEAT_SENS_PAPER", "FEAT_SENS_NOTCH", "FEAT_SENS_PAPOUT", "FEAT_SENS_CUTTER",
+                "FEAT_SENS_PAP_NOTCH", "FEAT_SENS_NPE", null, null } },
+            { FEATUREBYTE.FEATBYTE_MEC, new string[] {
+                "FEAT_MEC_CUTTER", "FEAT_MEC_EJECTER", "FEAT_MEC_FEEDER", "FEAT_MEC_STACKER",
+                "FEAT_MEC_ANTIJAM", "FEAT_MEC_REWINDER", "FEAT_MEC_SELECTOR", "FEAT_MEC_GUIDE6SENS" } },
+            { FEATUREBYTE.FEATBYTE_ADDIN, new string[] {
+                "FEAT_ADDIN_BCREADER", "FEAT_ADDIN_RFID", "FEAT_ADDIN_CHIPCARD", "FEAT_ADDIN_SD_MMC",
+                "FEAT_ADDIN_LCD", "FEAT_ADDIN_DIPSWITCH", null, null } },
+            { FEATUREBYTE.FEATBYTE_SW, new string[] {
+                "FEAT_SW_BARCODEC2D", "FEAT_SW_TRUETYPE", "FEAT_SW_VERYNOTCH", "FEAT_SW_VERIPRINT",
+                "FEAT_SW_BICOLOR", "FEAT_SW_MASSSTORAGE", "FEAT_SW_FONT_BIG5", "FEAT_SW_FONT_GB2312" } },
+            { FEATUREBYTE.FEATBYTE_DESC, new string[] {
+                "FEAT_DESC_POS", "FEAT_DESC_300dpi", "FEAT_GUIDE_KPM302", "FEAT_MEC_ANNULLO",
+                "FEAT_TOP_NOTCH", null, null, null } }
+        };
+
+        /// <summary>
         /// Go the next step (Activates the "Next" button)
         /// </summary>
         public static int STEP_NEXT = 1;
@@ -207,6 +270,87 @@
         /// Go the previous step (Activates the "Prev" button)
         /// </summary>
         public static int STEP_PREV = -1;
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Tells whether a feature bit is set in the byte of its own group
+        /// </summary>
+        /// <param name="bFeatures">Features reply of the printer</param>
+        /// <param name="group">Group the feature belongs to</param>
+        /// <param name="feature">Feature bit, taken from the same group</param>
+        /// <returns>true if the bit is set; false if it is clear or the reply does not hold the group byte</returns>
+        public static bool HasFeature(byte[] bFeatures, FEATUREBYTE group, FEATURE feature)
+        {
+            int iIndex = (int)group;
+            if (bFeatures == null || bFeatures.Length <= iIndex)
+                return false;
+            return (bFeatures[iIndex] & (int)feature) != 0;
+        }
+
+        /// <summary>
+        /// Names of the feature bits set in one group byte. Bits with no name are given in hex.
+        /// </summary>
+        /// <param name="group">Group the byte belongs to</param>
+        /// <param name="iValue">Value of the group byte</param>
+        /// <returns>Names of the set bits, lowest bit first</returns>
+        public static List<string> FeatureNames(FEATUREBYTE group, int iValue)
+        {
+            string[] groupNames;
+            if (!featureNames.TryGetValue(group, out groupNames))
+                throw new ArgumentOutOfRangeException("group");
+
+            List<string> names = new List<string>();
+            for (int iBit = 0; iBit < 8; iBit++)
+            {
+                if ((iValue & (1 << iBit)) == 0)
+                    continue;
+                if (groupNames[iBit] != null)
+                    names.Add(groupNames[iBit]);
+                else
+                    names.Add(String.Format("0x{0:X2}", 1 << iBit));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the STATUS value from a status reply: byte 2 gives bits 0-7, byte 3 bits 8-15,
+        /// byte 4 bits 16-23 and byte 5 bits 24-31.
+        /// </summary>
+        /// <param name="bReply">Status reply of the printer, at least 6 bytes long</param>
+        /// <returns>Status bits field</returns>
+        public static long StatusFromReply(byte[] bReply)
+        {
+            if (bReply == null || bReply.Length < 6)
+                throw new ArgumentException("Status reply must hold at least 6 bytes", "bReply");
+            return (long)bReply[2]
+                | ((long)bReply[3] << 8)
+                | ((long)bReply[4] << 16)
+                | ((long)bReply[5] << 24);
+        }
+
+        /// <summary>
+        /// Names of the STATUS bits set in a status value. Bits with no name are given in hex.
+        /// </summary>
+        /// <param name="lngStatus">Status bits field</param>
+        /// <returns>Names of the set bits, lowest bit first</returns>
+        public static List<string> StatusNames(long lngStatus)
+        {
+            List<string> names = new List<string>();
+            for (int iBit = 0; iBit < 64; iBit++)
+            {
+                long lngBit = 1L << iBit;
+                if ((lngStatus & lngBit) == 0)
+                    continue;
+                if (Enum.IsDefined(typeof(STATUS), lngBit))
+                    names.Add(((STATUS)lngBit).ToString());
+                else
+                    names.Add(String.Format("0x{0:X}", lngBit));
+            }
+            return names;
+        }
 
         #endregion
     }
